Saving an offline-analytics channel is harder to follow than it should be. `SaveChannel` accepts `isAutoConnect` and then overwrites it before calling the base class, so the fixed behaviour looks like an ordinary argument. `CreateConfigOffer` works out the same qualified source name three times. Offer type names and service paths are bare strings in the middle of long calls. Please make the fixed auto-connect rule explicit, have the source name qualified once per save, and give the strings readable names. Searches, saved settings and published offers must stay exactly as they are, as must every public signature.

The awkwardness is easiest to see in `SaveChannel`. The method takes `isAutoConnect`, assigns `true` to it, and passes the same variable to `base.SaveChannel`. Read on its own, the base call looks as if it forwards the caller's choice. Only the assignment above it and the comments show that the choice never counts. Reusing a parameter as a local variable is an old habit that hides a rule here, and the rule is a real property of this channel: it always connects automatically.

I want the rule to have a name and to appear in the call itself. A private constant `AlwaysAutoConnect`, passed in the second position, does that. The parameter is then plainly unused, and the comment says so. I can't drop the parameter, because the method is an override and its signature has to match the base class. Throwing when a caller passes `false` would be a change of behaviour, so that is out as well.

With `isAutoConnect` equal to `false`, the present code sets it to `true` and the base method receives `true`. With the constant, the base method also receives `true`. With `isAutoConnect` equal to `true`, both versions again pass `true`. The existing comment notes that `base.SaveChannel` hands this flag to `CreateConfigOffer` as `defaultState`. That remains the case, so I keep the information and only reword the part that speaks of overriding the flag.

The second problem is in `CreateConfigOffer`. The expression `ArchiveNamesConverter.Qualify(sourceName)` appears three times: in the media source lookup, in the origin lookup and in the MIME type lookup. All three must refer to the same source, yet nothing in the code states that. Someone who later adjusts the name in one call could easily miss the other two, and the offer and its properties would then be looked up under different names.

One local, `qualifiedName`, fixes that. For a source called `cam1`, the present code calls `Qualify("cam1")` three times, and the new code calls it once and passes the result to all three lookups. The lookups get the same value as long as `Qualify` depends only on its argument. That is probably so for a name converter, but it is worth a quick check. The offer itself must still be built with the plain `sourceName`, so the local must not replace that argument further down.

While I am there, I lay out the two `GetMediaSourceOfferProperty<string>` calls the same way, with one argument per line. Today one starts on the line after `var origin =` and the other is a single very long line, so it takes effort to see that they differ only in `ORIGIN` versus `MIME_TYPE`. I considered a small private helper that takes the property name, but it would need the other four values passed in or captured anyway. Two aligned calls are simpler than another layer.

The third part is the string literals. `"OfflineAnaliticsStorageSource"` and `"MediaSource"` are passed to `ThOfferType.Make`, and `"/EventSupplier"` and `"/MultimediaStorage"` are joined to `ArchiveServiceName`. The compiler cannot check any of them, and a mistyped one would probably show up only as an offer that is never found or a service that cannot be reached. Private constants at the top of the class put them in one place, where a reader can see which names this channel depends on.

I thought about deriving the storage offer type from the offer class name, since the class created here is also called `OfflineAnaliticsStorageSource`. That would tie a name used for searching to a C# identifier, and an innocent rename of the class would silently change the query. An explicit string is safer. For the same reason I keep the spelling `Analitics` exactly as it stands, because existing offers are probably registered under it.

The values have to come out character for character the same. If `ArchiveServiceName` is `Archive1`, the present code produces `Archive1/EventSupplier` and `Archive1/MultimediaStorage`. The constants keep their leading slash, so the new concatenations produce the same two strings in the same order. I put the slash inside the constants because this leaves each call as a simple two-part join, with no separator to forget.

I make the names `const` and not `static readonly`, since all of them are literals known at compile time. There is then no initialization order to think about, even if a search runs while the object is still being constructed. They are private, so nothing new is exposed. The factory that creates this channel with its five arguments is unaffected, because the constructor keeps its parameters. I should still check that the base class has no accessible members with the same names, which would give a hiding warning.

A test should pin the behaviour that must not move. Calling `SaveChannel` with `isAutoConnect` set to `false` should still store an auto-connecting channel and create an offer whose default state is true. A search through `GetOffers` should still ask for the type `OfflineAnaliticsStorageSource`. A created offer should carry both service names with their present suffixes, along with the unqualified source name. If the trading helper can be substituted, the test can also confirm that the media source is looked up under the qualified name.

@@ -20,6 +20,19 @@
 {
     internal sealed class OfflineAnaliticsChannel : BaseChannel
     {
+        #region constants
+        // Offer types as they are registered in the trading service.
+        private const string StorageSourceOfferType = "OfflineAnaliticsStorageSource";
+        private const string MediaSourceOfferType = "MediaSource";
+
+        // Appended to ArchiveServiceName to get the names of the services the offer refers to.
+        private const string EventSupplierSuffix = "/EventSupplier";
+        private const string MultimediaStorageSuffix = "/MultimediaStorage";
+
+        // An offline-analytics channel is always saved as auto-connecting.
+        private const bool AlwaysAutoConnect = true;
+        #endregion
+
         #region constructor
         public OfflineAnaliticsChannel(string bindingName,
                                        string channelAccessPoint,
@@ -39,7 +52,7 @@
         {
             // A single query with no fallback offer type, unlike the backup channel.
             return host.TradingHelper.GetApplicationOffersByPredicate(
-                                ThOfferType.Make("OfflineAnaliticsStorageSource"),
+                                ThOfferType.Make(StorageSourceOfferType),
                                 o => o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE) ==
                                      ArchiveName && o.GetOrigin() == OriginAccessPoint);            
         }
@@ -52,14 +65,26 @@
                                                   List<ServiceOffer> proxyOffers,
                                                   out SOffer offerInfo)
         {
+            // All lookups below use the qualified name; the offer itself keeps the plain sourceName.
+            var qualifiedName = ArchiveNamesConverter.Qualify(sourceName);
+
             // Only this host's trading helper and the proxy offers are searched; there is no
             // lookup on other hosts of the domain.
             var mediaSourceOffer = Host.TradingHelper.GetOneApplicationOfferByAccessPoint(
-                                        ThOfferType.Make("MediaSource"),
-                                        ArchiveNamesConverter.Qualify(sourceName));
-            var origin = 
-                GetMediaSourceOfferProperty<string>(Host, ArchiveNamesConverter.Qualify(sourceName), OffersPropertyNames.PropertyName.ORIGIN, proxyOffers, mediaSourceOffer);
-            var mimeType = GetMediaSourceOfferProperty<string>(Host, ArchiveNamesConverter.Qualify(sourceName), OffersPropertyNames.PropertyName.MIME_TYPE, proxyOffers, mediaSourceOffer);
+                                        ThOfferType.Make(MediaSourceOfferType),
+                                        qualifiedName);
+            var origin = GetMediaSourceOfferProperty<string>(
+                                        Host,
+                                        qualifiedName,
+                                        OffersPropertyNames.PropertyName.ORIGIN,
+                                        proxyOffers,
+                                        mediaSourceOffer);
+            var mimeType = GetMediaSourceOfferProperty<string>(
+                                        Host,
+                                        qualifiedName,
+                                        OffersPropertyNames.PropertyName.MIME_TYPE,
+                                        proxyOffers,
+                                        mediaSourceOffer);
             // A missing origin or MIME type ends the save, so nothing is written to the context.
             if( string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType) )
             {
@@ -76,8 +101,8 @@
                 MMSConfig.Configuration.MakeStorageSourceId(sourceId),
                 origin,
                 mimeType, 
-                ArchiveServiceName + "/EventSupplier", 
-                ArchiveServiceName + "/MultimediaStorage",
+                ArchiveServiceName + EventSupplierSuffix,
+                ArchiveServiceName + MultimediaStorageSuffix,
                 BindingName);
 
             offerInfo = ConvertToOfferInfo(offer);
@@ -87,11 +112,17 @@
         public override IEnumerable<SOffer> SaveChannel(MMSConfig.ContextSettings context, bool isAutoConnect, float maxFramerate,
             bool useKeyFramesOnly, uint bufferingTime, ulong depth, List<ConfiguratorInterface.ServiceOffer> proxyOffers)
         {
-            // Overrides the caller's flag: isAutoConnect false still stores AutoConnect 1. It also
-            // creates the offer with default state true, because base.SaveChannel passes the flag
-            // to CreateConfigOffer as defaultState.
-            isAutoConnect = true;
-            return base.SaveChannel(context, isAutoConnect, maxFramerate, useKeyFramesOnly, bufferingTime, depth, proxyOffers);
+            // The caller's isAutoConnect is ignored: false still stores AutoConnect 1. The offer is
+            // also created with default state true, because base.SaveChannel passes the flag to
+            // CreateConfigOffer as defaultState.
+            return base.SaveChannel(
+                context,
+                AlwaysAutoConnect,
+                maxFramerate,
+                useKeyFramesOnly,
+                bufferingTime,
+                depth,
+                proxyOffers);
         }
 
         #endregion
